CAutoSize only works while the container keeps exactly the children it had when the object was built, in the same order. Bring a child to the front or remove one, and others take the wrong size and place; add one, and ChangeSize throws. Controls put later into a panel that started empty are never scaled.

Forms that change at run time need this to hold. Each child should keep its own proportions whatever its order, later children should scale from where they stand when first met, including their contents, and removed children should be left alone.

The root of the problem is that the snapshot is two parallel arrays, m_ControlSize and m_Position, filled by index in the constructor and read back by index in Controls_SizeChanged. The resize loop takes its count from m_Container.Controls as it is now, while the arrays keep the length they had at construction. Nothing ties an entry to the control it was measured from, and the constructor's comment says outright that the count and order must not change.

That condition is easy to break in Windows Forms. The index in Controls is also the z-order, so a plain BringToFront moves a child to index 0 and shifts the ones before it. Removing a child shifts every later one down. Adding one makes the live count larger than the arrays. None of these looks like a layout operation to whoever writes it, so I would rather make the class cope than leave the warning standing.

Take a container of 400x300 with A at (10,20) and B at (120,20), both 100x30, and bring B to the front. Growing to 800x450 gives scale 1.5. Under the present lines B is now index 0 and is put at (15,30), which is A's place, while A goes to (180,30). The sizes happen to agree here, but with different sizes those would be swapped too. With the snapshot tied to the control, A goes to (15,30) and B to (180,30), whichever comes first.

The added child is worse. With the same container at scale 1.5, suppose C is added at (15,90) with size 150x45, and the container then grows to 1200x600, where the smaller ratio is 2. The present loop reaches index 2, sets C's font and then fails with IndexOutOfRangeException on m_Position[2]. By then SuspendLayout has run and ResumeLayout has not, so the container is also left with its layout suspended.

So I replace the arrays with one list of small records, each holding the child, its position and size at scale 1, and the nested CAutoSize for its contents if it has any. Before every resize the list is rebuilt from the current Controls: a known child carries its record over, an unknown one gets a new record, and one that has gone simply drops out. The constructor uses the same routine with an empty list, so the first measurement and the later ones cannot drift apart.

I considered subscribing to ControlAdded and ControlRemoved instead. Those events would catch a child the moment it arrives, often before the caller has set its bounds, and they say nothing about a change of z-order. They would also need unsubscribing. Reconciling at the point of use needs no handlers and sees children in the state the caller has left them in.

A new child has to be converted before it is stored, because its bounds are those of a container that may already be scaled. m_Scale still holds the scale of the previous resize when the list is rebuilt, so dividing by it gives the bounds at scale 1. C at (15,90) and 150x45 becomes (10,60) and 100x30, and at scale 2 it lands at (20,120) with size 200x60. This is why the rebuild must come before m_Scale is recomputed. Before any resize the scale is 1.0, and the bounds are stored as they stand.

The stored values become PointF and SizeF, since a division rarely gives whole pixels and truncating the baseline would carry the loss into every later resize. For children measured in the constructor the divisor is 1, so they get the same results as before. A late child can still come out a pixel short, because the int cast truncates after the float round trip, but the baseline is fixed once and the error does not accumulate.

The scale can be 0, for example when a minimised form reports an empty client area and ChangeSize runs on it. Dividing by that would store infinities, so in that case I take the child's bounds as unscaled. It is a guess about intent, but the most natural one: a container with no area gives no better reference.

Nested contents need the same care. An existing child that was empty and has since been filled gets its nested instance during the rebuild, while it still has its old size; made after the parent's resize, it would measure the new size and miss that step. If such a child has no client area at that moment, there is nothing to measure against, so I wait for a later call. A child met for the first time gets its nested instance at once, which is also what the constructor does today, so initial behaviour does not shift.

Fonts follow the present rule: every direct child gets the shared m_Font, and a late child is no exception. The contents of a late panel scale from the font that panel has when its nested instance is made, so they may end up smaller than text elsewhere if the container is already enlarged. Fixing that would mean deciding what font a late panel was designed for, which I leave out.

Dropping the record of a removed child has two effects. Its contents are no longer resized through the old nested list, and the control is no longer kept alive by a stale entry. If it comes back after a ChangeSize has run without it, it is measured again where it now stands; if it comes back before then, it keeps its first baseline. Lookup is a linear search by reference. That is quadratic in the number of direct children, which should be small for a hand-built form, and it does not depend on how a derived control defines equality.

Tests should pin the two examples above with their exact bounds, plus a removal in the middle where the remaining children keep their own places. One more should fill an initially empty panel and check that its contents scale on the next call, and another should shrink the container to nothing, add a child, restore it and check that the bounds are sensible. An unchanged set of children should give the same bounds as now. Scale and ChangeSize keep their signatures, so callers have nothing to adjust.

@@ -1,10 +1,10 @@
 /*
  * Scales a container's child controls and their font by how far the container's client area has
  * changed since a snapshot. The constructor records the original client size, the font, and each
- * direct child's size and location by index. It also builds a nested instance for each child that
- * has children of its own. ChangeSize rescales the direct children first and then the nested
- * instances, so each nested instance measures its container after the parent has already resized
- * it.
+ * direct child's size and location. It also keeps a nested instance for each child that has
+ * children of its own. ChangeSize first brings these records in line with the children present
+ * now, then rescales the direct children and after them the nested instances, so each nested
+ * instance is rescaled after the parent has already resized its container.
  */
 namespace Utility
 {
@@ -42,24 +42,11 @@
 
             m_FontSize = container.Font.Size;
             m_FontFamily = container.Font.FontFamily;
-            m_ControlGroup = new ArrayList();
+            m_Children = new ArrayList();
             m_Scale = 1.0f;
-
-            // Sizes and positions are kept by child index, so the children must keep the count and
-            // order they have here for ChangeSize to match them up.
-            int count = container.Controls.Count;
-            m_ControlSize = new Size[count];
-            m_Position = new Point[count];
             m_Font = null;
 
-            for(int i = 0 ; i < count ; i++)
-            {
-                Control control = m_Container.Controls[i];
-                m_ControlSize[i] = control.Size;
-                m_Position[i] = control.Location;
-                if (control.Controls.Count > 0)
-                    m_ControlGroup.Add(new CAutoSize(control));
-            }
+            UpdateSnapshots();
         }
 
         public float Scale
@@ -74,15 +61,73 @@
         {
             Controls_SizeChanged(null,null);
 
-            for(int i = 0 ; i < m_ControlGroup.Count ; i++)
+            for(int i = 0 ; i < m_Children.Count ; i++)
             {
-                CAutoSize sch = (CAutoSize)m_ControlGroup[i];
-                sch.ChangeSize();
+                CAutoSize sch = ((ChildSnapshot)m_Children[i]).Group;
+                if (sch != null)
+                    sch.ChangeSize();
             }
+        }
+
+        /// <summary>
+        /// One direct child with its bounds at scale 1. Group scales the child's own children and
+        /// is null while it has none.
+        /// </summary>
+        private class ChildSnapshot
+        {
+            public Control Child;
+            public PointF Position;
+            public SizeF ChildSize;
+            public CAutoSize Group;
+        }
+
+        private ChildSnapshot FindSnapshot(Control control)
+        {
+            for(int i = 0 ; i < m_Children.Count ; i++)
+            {
+                ChildSnapshot snapshot = (ChildSnapshot)m_Children[i];
+                if (snapshot.Child == control)
+                    return snapshot;
+            }
+            return null;
+        }
+
+        // Rebuilds the list from the children present now. Known children keep their snapshot, new
+        // ones are measured, and those no longer in the container are dropped.
+        private void UpdateSnapshots()
+        {
+            // New children stand in a container that is already scaled, so their bounds are divided
+            // by that scale. A container without area has scale 0; bounds are then taken as is.
+            float scale = m_Scale > 0.0f ? m_Scale : 1.0f;
+            ArrayList children = new ArrayList();
+
+            for(int i = 0 ; i < m_Container.Controls.Count ; i++)
+            {
+                Control control = m_Container.Controls[i];
+                ChildSnapshot snapshot = FindSnapshot(control);
+                if (snapshot == null)
+                {
+                    snapshot = new ChildSnapshot();
+                    snapshot.Child = control;
+                    snapshot.Position = new PointF(control.Left/scale, control.Top/scale);
+                    snapshot.ChildSize = new SizeF(control.Width/scale, control.Height/scale);
+                    if (control.Controls.Count > 0)
+                        snapshot.Group = new CAutoSize(control);
+                }
+                // A known child filled later can only be measured while it has some area.
+                else if (snapshot.Group == null && control.Controls.Count > 0
+                    && control.ClientSize.Width > 0 && control.ClientSize.Height > 0)
+                    snapshot.Group = new CAutoSize(control);
+                children.Add(snapshot);
+            }
+            m_Children = children;
         }
 
         private void Controls_SizeChanged(object sender, System.EventArgs e)
         {
+           // This must come before m_Scale changes: new children were placed at the old scale.
+           UpdateSnapshots();
+
            // Layout is suspended so the container lays out once, after every child has been moved.
            m_Container.SuspendLayout();
             
@@ -94,30 +139,29 @@
             // The smaller ratio is used so the layout keeps its proportions and fits both ways;
             // 400x300 grown to 800x450 gives 2.0 and 1.5, so the scale is 1.5.
             m_Scale = hscale > vscale ? vscale : hscale;
-            int count = m_Container.Controls.Count;
+            int count = m_Children.Count;
             // The font size is scaled too but held at no less than 1; 8.25 at scale 1.5 becomes
             // 12.375.
             m_Font = new Font(m_FontFamily, m_FontSize*m_Scale < 1.0f ? 1.0f : m_FontSize*m_Scale);
             {
                 for(int i = 0 ; i < count ; i++)
                 {
-                    Control control = m_Container.Controls[i];
+                    ChildSnapshot snapshot = (ChildSnapshot)m_Children[i];
+                    Control control = snapshot.Child;
                     control.Font = m_Font;
                     // Bounds come from the snapshot, not the current bounds, so repeated resizes
                     // do not build up rounding. At scale 1.5, a child at (10,20) of size 100x30
                     // moves to (15,30) and becomes 150x45; each value is truncated by the int
                     // cast.
-                    control.SetBounds((int)(m_Position[i].X*m_Scale), (int)(m_Position[i].Y*m_Scale), 
-                            (int)(m_ControlSize[i].Width*m_Scale), (int)(m_ControlSize[i].Height*m_Scale));
+                    control.SetBounds((int)(snapshot.Position.X*m_Scale), (int)(snapshot.Position.Y*m_Scale),
+                            (int)(snapshot.ChildSize.Width*m_Scale), (int)(snapshot.ChildSize.Height*m_Scale));
                 }
             }
             m_Container.ResumeLayout();
         }
         private Control m_Container;
-        private Size[] m_ControlSize;
         private Size   m_ContainerSize;
-        private Point[] m_Position;
-        private ArrayList m_ControlGroup;
+        private ArrayList m_Children;
         private float m_FontSize;
         private FontFamily m_FontFamily;
         private Font m_Font;
